When the bestiary opens after a run in which the player met several new enemies, the view goes only to the first of them. The whole new-encounter list is then cleared, so the others are never pointed out and the badge that announced them is gone.

The screen should present every newly met enemy in bestiary order, moving down to each one and briefly making its card stand out, even when only one is new. The player must be able to take over at any moment by pressing or scrolling, and closing must end the presentation.

Start walks the sorted enemies and records one number, l_firstNewEncounter, the position of the first entry whose EnemyType is in NewEnemyEncounter. The condition includes l_firstNewEncounter == -1, so every later match is ignored. That single index goes to FocusOnItem, which waits for the end of the frame and moves ParentContent once.

A few lines further down Start clears NewEnemyEncounter. The comment there says this is what turns the BESTIAIRE badge off when the menu indicators are refreshed. So the player is told there is something new, is shown one item of it, and the record of the rest is gone. With one new enemy that is nearly enough; with three, two are lost.

Take a sorted list where the entries at positions 2 and 5 are new. Under the present lines l_firstNewEncounter becomes 2, position 5 fails the -1 check, and FocusOnItem(2) is the only movement. Under the new lines both cards are collected, the view starts on the card at position 2 exactly as before, and then glides down to the card at position 5.

I could leave the unseen enemies in NewEnemyEncounter and show one per visit. I don't like that: the badge would stay lit after the player has looked through the whole bestiary, and other code probably relies on the list being empty once the screen has been opened. Clearing it in Start stays, and the presentation works on its own list of cards, so the clear cannot disturb it.

I collect the card transforms instead of indexes. The present comment admits that the index is a valid child index only while ParentContent holds no other children. Holding the transform of each instantiated card removes that condition, and l_index has no purpose left. The test for being new stays at the top of the loop body as a bool, and the card is added after Initialize.

The first stop keeps its formula, minus the card's world y plus 50, read after the end-of-frame wait. I can't reuse it for later stops, because it reads a world position and that changes as soon as the content moves. For later cards I take the difference in localPosition.y between the first card and the one in question. Both are positions inside the content, so scrolling does not affect them.

With numbers: if the first new card has a world y of -400, the content goes to 450, the same value as today. If the second new card sits 600 lower inside the content, its stop is 450 + 600 = 1050. Reading its world position again after the first move would give a different and wrong result.

The end of the list needs care. Near the bottom a card cannot be brought to the same height as the first one without pulling the content off the viewport, and a scroll view, which is probably what drives this content, would pull it back. So I limit later stops to the position where the bottom of the content meets the bottom of its parent. With a parent rect.yMin of -1000 and a content rect.yMin of -1800 at scale 1, that position is 800, so the stop at 1050 becomes 800. This assumes the direct parent of ParentContent is the viewport, which is the usual arrangement but should be checked in the prefab.

I also never let a later stop go above where the content currently is. The first formula can place a card near the top of the list at a height the scroll view then corrects, and a following stop computed from the same base could otherwise drag the view back up. The cards come in bestiary order, so moving only downwards is enough. When the limited target equals the current position, as for two cards on one row, the glide is skipped altogether.

Moving alone does not say which card is meant, particularly when several are on screen or the view is already at the end. Each new card therefore swells by a tenth and returns within half a second. I store the card's own scale and put it back afterwards, because the biome prefabs need not have a scale of one. This applies to a single new enemy as well, which is a visible difference from today and intended.

Start ends with an UnFade of 0.2 seconds, and a pulse begun at once would be partly hidden behind it. The presentation waits for that same duration before the first pulse, and both places read one constant so they cannot drift apart. The initial jump still happens straight after the layout, so the screen does not appear at the top and then leap.

A long list of new enemies must not hold the player hostage. In every waiting loop I check for a pressed button, a touch or a wheel movement, and any of them ends the coroutine where the view stands. If that happens in the middle of a pulse, the card gets its stored scale back first. The check uses the Input class; a project set to accept only the newer input package would reject those calls, so the player settings have to be confirmed, though the classic input is probably active here.

Closing needs its own stop. The main menu registers ApplyClose as the back action, so it can run without OnClickBack and without any press on the screen, for instance from a hardware back key. ApplyClose therefore stops the running presentation before it starts CloseRoutine, so nothing scrolls while the screen fades out. When there were no new enemies no coroutine was started, so the reference is null and has to be checked.

Existing tests read the "1 / 2" counter and a card's death count. The counting and Initialize calls keep their order, so those should hold. A new test should mark two enemies as new, far enough apart to need scrolling, and assert that the content first takes the old position, later moves further down, and that both cards end at their starting scale. Others should cover a single new enemy, a last card whose stop is limited by the end of the list, and ApplyClose halfway through a glide, after which the content must not move again.

@@ -2,8 +2,9 @@
  * Builds the bestiary screen on Start. It keeps one enemy per EnemyType from those marked
  * InBestiary, sorts them by BestiaryIndex and instantiates a world-specific content prefab for
  * each, filled with that enemy's kill count. Enemies with kills count as encountered for the "n /
- * total" text. The view scrolls to the first enemy in the new-encounter list, and that list is
- * then cleared. Closing goes through BackbtnManager.OnBack. ApplyClose fades the screen,
+ * total" text. The view opens on the first enemy in the new-encounter list, then glides to each
+ * of the others in turn and pulses their cards, until the player presses or scrolls. The list
+ * itself is cleared on Start. Closing goes through BackbtnManager.OnBack. ApplyClose fades the screen,
  * re-enables the UI, refreshes the menu indicators and destroys the bestiary.
  */
 using System.Collections;
@@ -26,6 +27,19 @@
 
     public TextMeshProUGUI TextCount;
 
+    // Durations are in seconds.
+    private const float OpenFadeDuration = 0.2f;
+    private const float GlideDuration = 0.4f;
+    private const float PulseDuration = 0.5f;
+
+    // Share of its own size that a new card gains at the peak of its pulse.
+    private const float PulseGrowth = 0.1f;
+
+    /// <summary>
+    /// The running presentation of the new enemies. Null when there was none to present.
+    /// </summary>
+    private Coroutine m_tourRoutine;
+
     private void Start()
     {
         //Sort 
@@ -56,14 +70,13 @@
         // have no fixed order.
         l_orderedEnemyData.Sort(new EnemyDataSorter());
 
-        int l_total = 0, l_encounter = 0, l_firstNewEncounter = -1, l_index = 0;
+        int l_total = 0, l_encounter = 0;
+        // Cards of the newly encountered enemies, in bestiary order.
+        List<Transform> l_newCards = new List<Transform>();
         foreach (EnemyData data in l_orderedEnemyData)
         {
-            // Records the sorted position of the first newly encountered enemy. FocusOnItem uses
-            // it as a child index, which matches only while ParentContent holds no other children.
-            if (PlayerGameplay.Instance.NewEnemyEncounter != null && PlayerGameplay.Instance.NewEnemyEncounter.Contains(data.EnemyType)
-                && l_firstNewEncounter == -1)
-                l_firstNewEncounter = l_index;
+            bool l_isNew = PlayerGameplay.Instance.NewEnemyEncounter != null &&
+                PlayerGameplay.Instance.NewEnemyEncounter.Contains(data.EnemyType);
 
             string l_name = data.name;
             GameObject l_content = GetPrefab(data.WorldIndexBestiary);
@@ -81,21 +94,23 @@
 
             l_content.GetComponent<EnemyInventoryContent>().Initialize(data, l_deathCount);
             l_total++;
-            l_index++;
-        }
-
-        if (l_firstNewEncounter >= 0)
-            StartCoroutine(FocusOnItem(l_firstNewEncounter));
+
+            if (l_isNew)
+                l_newCards.Add(l_content.transform);
+        }
+
+        if (l_newCards.Count > 0)
+            m_tourRoutine = StartCoroutine(TourNewEnemies(l_newCards));
 
         // For example, 12 of 40 listed enemies with kills shows "12 / 40".
         TextCount.text = l_encounter + " / " + l_total;
 
-        // Cleared after it is used, so the BESTIAIRE badge turns off when CloseRoutine refreshes
-        // the indicators.
+        // Cleared while the tour still runs, which is safe because the tour has its own list of
+        // cards. The BESTIAIRE badge turns off when CloseRoutine refreshes the indicators.
         if (PlayerGameplay.Instance.NewEnemyEncounter != null)
             PlayerGameplay.Instance.NewEnemyEncounter.Clear();
 
-        CanvasLoading.Instance.UnFade(0.2f);
+        CanvasLoading.Instance.UnFade(OpenFadeDuration);
     }
 
     /// <summary>
@@ -129,14 +144,90 @@
         return Instantiate(l_content);
     }
 
-    IEnumerator FocusOnItem(int firstUnlockID)
+    /// <summary>
+    /// Jumps to the first new card, then glides down to each following one and pulses every card
+    /// on arrival. Ends where it stands as soon as the player presses or scrolls.
+    /// </summary>
+    IEnumerator TourNewEnemies(List<Transform> newCards)
     {
         // Waits until the end of the frame so the layout has placed the new children before their
         // positions are read.
         yield return new WaitForEndOfFrame();
-        Vector3 l_newPosition = ParentContent.transform.localPosition;
-        l_newPosition.y = -ParentContent.GetChild(firstUnlockID).position.y + 50;
-        ParentContent.transform.localPosition = l_newPosition;
+        Transform l_firstCard = newCards[0];
+        float l_firstY = -l_firstCard.position.y + 50;
+        SetContentY(l_firstY);
+
+        // The opening fade would hide the first pulse.
+        float l_time = 0;
+        while (l_time < OpenFadeDuration)
+        {
+            yield return null;
+            if (IsPlayerTakingOver())
+                yield break;
+
+            l_time += Time.deltaTime;
+        }
+
+        foreach (Transform card in newCards)
+        {
+            if (card != l_firstCard)
+            {
+                // Positions inside the content do not change while the content itself moves.
+                float l_startY = ParentContent.localPosition.y;
+                float l_targetY = l_firstY + l_firstCard.localPosition.y - card.localPosition.y;
+                l_targetY = Mathf.Clamp(l_targetY, l_startY, GetLastScrollY());
+
+                // Nothing to glide for a card on the same row or when the end is reached.
+                l_time = 0;
+                while (l_startY != l_targetY && l_time < GlideDuration)
+                {
+                    yield return null;
+                    if (IsPlayerTakingOver())
+                        yield break;
+
+                    l_time += Time.deltaTime;
+                    SetContentY(Mathf.SmoothStep(l_startY, l_targetY, l_time / GlideDuration));
+                }
+            }
+
+            Vector3 l_scale = card.localScale;
+            l_time = 0;
+            while (l_time < PulseDuration && !IsPlayerTakingOver())
+            {
+                float l_wave = Mathf.Sin(l_time / PulseDuration * Mathf.PI);
+                card.localScale = l_scale * (1 + PulseGrowth * l_wave);
+                yield return null;
+                l_time += Time.deltaTime;
+            }
+
+            card.localScale = l_scale;
+            if (IsPlayerTakingOver())
+                yield break;
+        }
+    }
+
+    void SetContentY(float y)
+    {
+        Vector3 l_newPosition = ParentContent.localPosition;
+        l_newPosition.y = y;
+        ParentContent.localPosition = l_newPosition;
+    }
+
+    /// <summary>
+    /// Content height at which its bottom meets the bottom of the viewport, its direct parent.
+    /// Never less than the current height, so a short list stays where it is.
+    /// </summary>
+    float GetLastScrollY()
+    {
+        RectTransform l_content = (RectTransform)ParentContent;
+        RectTransform l_viewport = (RectTransform)ParentContent.parent;
+        float l_lastY = l_viewport.rect.yMin - l_content.rect.yMin * l_content.localScale.y;
+        return Mathf.Max(l_content.localPosition.y, l_lastY);
+    }
+
+    bool IsPlayerTakingOver()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0 || Input.mouseScrollDelta.y != 0;
     }
 
     private class EnemyDataSorter : IComparer<EnemyData>
@@ -163,6 +254,10 @@
 
     public void ApplyClose()
     {
+        // The back action can come without a press on the screen, so the tour may still be running.
+        if (m_tourRoutine != null)
+            StopCoroutine(m_tourRoutine);
+
         StartCoroutine(CloseRoutine());
     }
 
